Whenever the device-management connect screen opens, it wipes local data, cached messages and app settings if any site was connected before. That includes the case where the earlier site is the managed site itself. So every time this screen runs for an already-connected managed device, the user loses their data and must sign in and sync again, with nothing gained.

Only data from a different site should be cleared. The managed site's data should be kept. Addresses that differ only in letter case of scheme or host, an explicit default port, or a trailing slash should count as the same site.

Today, ConnectAsync reads the managed server address into Url on each attempt. It then checks whether settingsService.AppSettings.BaseUrl holds anything. If it is not blank, the status line shows the clearing message and three calls run: dataService.ClearDataAsync, messagingService.ClearCachedDataAsync and settingsService.ResetAppSettingsAsync. After that it connects. The only test is whether some site was connected before. Which site it was does not matter.

The comment beside that test gives the reason: a previous site's data, messages and sign-in must not be shown under the managed site. That reason only applies when the previous site is a different one. If BaseUrl already names the managed site, what is stored belongs to that site. Clearing it costs a full resync and a fresh sign-in and protects nothing. The class summary says "a site connected before is cleared first" with no exception. So today's behaviour is intended as far as it goes, but it is too blunt.

Take a device that connected to the managed site earlier, with BaseUrl stored as that same address. Under the present lines the clearing message appears, all three clear calls run, and then ConnectToSiteAsync starts from nothing. Under the new lines the addresses are recognised as the same site. The clearing block is skipped, the status goes straight to the connecting message, and the existing data and sign-in stay.

Second example: the stored BaseUrl ends with a slash and the managed address does not, or the host is written in capitals in one of them. A plain string comparison would call these different and clear, just as today. My comparison trims whitespace and trailing slashes. It compares scheme and host without regard to case and compares the port as Uri reports it, so an explicit default port matches an omitted one. Path and query must match exactly. Both examples therefore keep the data.

I lean to the cautious side wherever a mistake would matter. Treating two different sites as one would let one site's data show under another, which is exactly what the clearing exists to stop. So the path is compared ordinally with case kept, and the query must match too. A difference in either clears, as today. When either address cannot be read as an absolute http or https URI, only an exact text match after trimming counts as the same site. Anything else falls back to clearing. This way the new logic can only remove unnecessary clears and never adds a missing one.

A blank managed address is an edge case. Url may be null, since ServerUrl?.Trim() yields null when the setting is absent. In that case the helper returns false, the previous site is cleared, and the connection attempt proceeds as it does now. A blank or whitespace BaseUrl is still filtered by the existing IsNullOrWhiteSpace test, and I keep that test ahead of the new one. I also read BaseUrl once into a local, so the check and the comparison see the same value.

I considered a simpler option the code suggests: string.Equals with OrdinalIgnoreCase on the trimmed strings. It would treat paths with different case as one site. It would also miss the trailing-slash and default-port forms that a stored BaseUrl may take after the authentication service has stored it, which is probably normalised differently from what the management profile supplies. Parsing with Uri and comparing its parts is only slightly longer. It is also explicit about what is compared and what is not.

I also considered leaving the decision to ConnectToSiteAsync or to settingsService, for example by comparing inside ResetAppSettingsAsync. But the clearing policy is this view model's own job: it alone decides to wipe data before a managed connect. Putting the comparison in a private static helper next to ConnectAsync keeps the policy in one place. It also changes no interface that other parts of the program implement.

The retry path still works. If the data is kept and ConnectToSiteAsync fails, the status shows the unable-to-connect message and TryAgainCommand runs ConnectAsync again. BaseUrl still matches, so nothing is cleared on the retry either. If the managed address changes while the screen is open, the re-read of Url on each attempt picks up the new value. The comparison then sees a different site and clears, as the existing comment about re-reading intends. After a clear, ResetAppSettingsAsync probably empties BaseUrl, so later retries skip the block as they do now.

Several other things have to change. The helper needs Uri and StringComparison, so System must be imported. A small shared array of the slash character serves the TrimEnd calls. The class summary and the inline comment both state the old unconditional rule, so I reword them to name the exception and why it exists. No public member, constructor parameter or status text changes. The view keeps binding to Status, Url, BusyViewModel and TryAgainCommand as before, and the test that resolves the view model and calls InitializeAsync with a new ViewArgs runs unchanged.

A test should pin down both sides. With BaseUrl set to the managed address, or to a form differing only by a trailing slash or host case, ClearDataAsync, ClearCachedDataAsync and ResetAppSettingsAsync must not be called, and the connect call must still be made. With BaseUrl set to a different host, or the same host with a different path, all three must still run before the connect. A blank managed address should still lead to clearing. Those cases probably need substitutes for the services in the existing container setup, which still has to be checked.

One more observable difference: in the same-site case the clearing message no longer appears on the status line. That is the intended result, not a side effect.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using CalreMex.EvneRo.Common;
 using CalreMex.EvneRo.Common.Interfaces;
@@ -7,10 +8,13 @@
 {
     /// <summary>
     /// Connects to the server address set by device management, which the user may not edit; a
-    /// site connected before is cleared first. The status line tells each step.
+    /// different site connected before is cleared first, while data, messages and sign-in of the
+    /// managed site itself are kept. The status line tells each step.
     /// </summary>
     public class MdmConnectViewModel : ViewModel<ViewArgs, ViewState>
     {
+        private static readonly char[] UrlPathSeparators = { '/' };
+
         private readonly ISettingsService settingsService;
         private readonly IAuthenticationService authenticationService;
         private readonly IDataService dataService;
@@ -93,9 +97,12 @@
                 // this screen is shown.
                 Url = settingsService.ManagedAppConfig.ServerUrl?.Trim();
 
-                // A site connected before leaves its data, messages and sign-in behind; they must
-                // not be shown under the managed site.
-                if (!string.IsNullOrWhiteSpace(settingsService.AppSettings.BaseUrl))
+                // A different site connected before leaves its data, messages and sign-in behind;
+                // they must not be shown under the managed site. When the app is already connected
+                // to the managed site, what it holds belongs there and is kept, so the user does
+                // not have to sync and sign in again.
+                string previousUrl = settingsService.AppSettings.BaseUrl;
+                if (!string.IsNullOrWhiteSpace(previousUrl) && !IsSameSite(previousUrl, Url))
                 {
                     Status = LocalizedResources.MdmConnectView_ClearingExistingDataMessage;
 
@@ -123,5 +130,47 @@
                 BusyViewModel.FinishLoading();
             }
         }
+
+        /// <summary>
+        /// Tells whether two server addresses name the same site. Scheme and host are compared
+        /// without regard to case, a default port matches an omitted one and trailing slashes are
+        /// ignored; path and query have to match exactly. An address that cannot be read only
+        /// matches the same text, so any doubt leads to clearing.
+        /// </summary>
+        private static bool IsSameSite(string previousUrl, string managedUrl)
+        {
+            if (string.IsNullOrWhiteSpace(managedUrl))
+            {
+                return false;
+            }
+
+            string previous = previousUrl.Trim().TrimEnd(UrlPathSeparators);
+            string managed = managedUrl.Trim().TrimEnd(UrlPathSeparators);
+
+            if (string.Equals(previous, managed, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if (!TryParseSiteUrl(previous, out Uri previousUri) || !TryParseSiteUrl(managed, out Uri managedUri))
+            {
+                return false;
+            }
+
+            return string.Equals(previousUri.Scheme, managedUri.Scheme, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(previousUri.Host, managedUri.Host, StringComparison.OrdinalIgnoreCase)
+                && previousUri.Port == managedUri.Port
+                && string.Equals(
+                    previousUri.AbsolutePath.TrimEnd(UrlPathSeparators),
+                    managedUri.AbsolutePath.TrimEnd(UrlPathSeparators),
+                    StringComparison.Ordinal)
+                && string.Equals(previousUri.Query, managedUri.Query, StringComparison.Ordinal);
+        }
+
+        private static bool TryParseSiteUrl(string value, out Uri uri)
+        {
+            return Uri.TryCreate(value, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
